The date-time selector accepts a range whose start lies after its end and passes it on as it stands. The two bounds, the change event and the dialog's starting values can all run backwards, so a host that filters by them probably finds nothing, with no hint why. When both bounds are set, the dialog should open with the earlier one first, and an accepted range should be applied and announced in that order, with IsChanged judged on the ordered range. A range with only one bound set must keep working exactly as today, and cancelling must still change nothing.

The command opens the dialog with StartTime and EndTime as they stand, and on acceptance it takes FromTime and ToTime as they stand. At neither point does it compare the two bounds with each other. The only comparison is between old and new values, to decide IsChanged. So a reversed pair goes straight through the control, in either direction.

Take an accepted dialog with FromTime at 12 May 2020 and ToTime at 3 May 2020. Under the present lines StartTime becomes 12 May, EndTime becomes 3 May, and the event carries Start 12 May and End 3 May. The similar view takes the date of StartTime as its lower limit and the day after EndTime as its upper limit, which gives 12 May to 4 May. Such a window probably matches nothing, and the user sees an empty result instead of the ten days they meant.

Whether the dialog itself prevents a reversed choice still has to be checked. I don't want the control to depend on that. It publishes the bounds and raises the event, so it is the right place to promise that a range with two set bounds runs forwards. If the dialog already orders its values, the new step simply finds nothing to do.

The trap is default(DateTime). Reset writes it to both bounds, and the similar view compares each bound with it before using it, so it means that the bound is not set. It also sorts before every other date. A plain test for start greater than end would therefore treat a start of 3 May with no end as reversed, and would turn it into an end of 3 May with no start. That is the opposite filter, and worse than the problem I am fixing.

So the test for a reversed range first asks whether either bound equals default(DateTime) and answers no if it does. Only with two set bounds does it compare them, and strictly, so equal bounds count as ordered. With a start of 3 May and an unset end, StartTime stays 3 May and EndTime stays unset, exactly as today. An unset start with a set end is in order anyway, and two unset bounds are left alone.

For a range that really is reversed I swap the bounds rather than refuse them. By the time the command reads the result the dialog is closed, so refusing would mean throwing away the user's choice or opening the dialog again. Two dates picked in the wrong order still describe one obvious interval. Swapping keeps both picked values, and the 12 May and 3 May example becomes 3 May to 12 May everywhere the control reports it. The similar view then gets 3 May to 13 May as its limits.

I swap whole values, time of day included. A start of 3 May 18:00 and an end of 3 May 09:00 becomes 09:00 to 18:00 on the same day. Comparing only the dates would leave that pair backwards, and the control deals in date-times, not just days. I see no reason to trim or round anything while ordering, since that would change values the user picked.

The tempting alternative is to order the bounds in the dependency properties themselves, through coercion or a changed callback. That breaks ordinary assignment. The similar view sets StartTime and then EndTime, and in general moving a range later passes through a moment where the new start lies after the old end. From 1–5 May to 10–15 May, the first assignment gives 10 May against 5 May. Swapping at that point would put 5 May in the start, and the second assignment would then leave 5–15 May.

For that reason the setters stay as they are, and a note on StartTime says that a reversed pair is left alone until the dialog opens. That does mean a host that assigns a reversed pair and never opens the dialog still reads it back reversed. I accept that: the control can't tell a finished assignment from a half-finished one, and the opening of the dialog is the first moment when both values must be complete.

The seed deserves the same treatment as the result. A host that holds 12 May to 3 May today opens the dialog with those two values in that order. I copy the properties into locals, order the locals and pass those to the dialog. The properties themselves must not be touched at this point, because the dialog may still be cancelled, and a cancelled dialog is documented to leave StartTime, EndTime and IsChanged untouched.

IsChanged has to compare against the ordered values, otherwise it disagrees with what is stored. If the control holds 3–12 May and the user picks 12 May to 3 May, the present lines set IsChanged to true. With ordering, the stored range ends up identical, so IsChanged is not set. Conversely, a host range that was reversed and is accepted as ordered does move both bounds, so IsChanged becomes true. That matches the existing meaning, that a bound moved, and the flag still never goes back to false here.

The event arguments must come from the same ordered pair as the properties. If I fixed only the properties, a listener reading the arguments would still get 12 May to 3 May while one reading the control got the opposite. Taking both from the same two locals rules that out. The event still fires on every accepted dialog, whether or not the range moved, and its argument type stays SelectDateTimeRange.

Tests should pin down the reversed pair, the ordered pair, equal bounds, the same day with reversed times, and above all each one-sided range, since that is where a careless comparison does damage. The ordering works on two plain values and needs no window, so those cases are simple to state. Beyond them, a check with a reversed host range and a cancelled dialog should show that the properties keep the host's values, and one with an accepted dialog should show the properties and event arguments agreeing.

@@ -4,6 +4,11 @@
  * dialog is accepted, the command copies the dialog's range back into the two dependency
  * properties, marks IsChanged if either bound moved, and raises DateTime_Changed with a
  * SelectDateTimeRange. Reset returns both bounds to default(DateTime).
+ *
+ * A bound equal to default(DateTime) is not set and leaves the range open on that side. When both
+ * bounds are set and the start lies after the end, the command swaps them, once before the range
+ * seeds the dialog and once before an accepted range is applied and announced. Assigning the
+ * properties directly never swaps anything.
  */
 using Ellemex.Duplicate.Dialogs;
 using Ellemex.Duplicate.Helper;
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Raised only after an accepted dialog; the args are a SelectDateTimeRange carrying the
-        /// new bounds.
+        /// new bounds. They equal StartTime and EndTime at that moment, so when both are set the
+        /// start is never later than the end.
         /// </summary>
         public event EventHandler DateTime_Changed;
 
@@ -61,7 +67,14 @@
                         App.LiveGuide.Select(2, 1, 6, 0, 1, 0, "", "");
 
 
-                        dTSDialog = new DateTimeSelectorDialog(StartTime, EndTime)
+                        // The host may have assigned a reversed range. Only these copies are put
+                        // in order, because the dialog can still be cancelled and must then leave
+                        // the properties as they were.
+                        DateTime seedStart = StartTime;
+                        DateTime seedEnd = EndTime;
+                        OrderBounds(ref seedStart, ref seedEnd);
+
+                        dTSDialog = new DateTimeSelectorDialog(seedStart, seedEnd)
                         {
                             Owner = Ellemex.Duplicate.Helper.ApplicationExtensions.FindActiveWindow(Application.Current)
                         };
@@ -77,23 +90,29 @@
                         // StartTime, EndTime and IsChanged untouched.
                         if (dTSDialog.DialogResult.Value)
                         {
+                            // Everything below works on the ordered bounds, so the properties,
+                            // IsChanged and the event args always agree with each other.
+                            DateTime fromTime = dTSDialog.FromTime;
+                            DateTime toTime = dTSDialog.ToTime;
+                            OrderBounds(ref fromTime, ref toTime);
+
                             // IsChanged is only ever set to true here, so once any accepted edit
                             // differs it stays true, even across Reset.
-                            if(StartTime != dTSDialog.FromTime || EndTime != dTSDialog.ToTime)
+                            if(StartTime != fromTime || EndTime != toTime)
                             {
                                 IsChanged = true;
                             }
 
-                            StartTime = dTSDialog.FromTime;
-                            EndTime = dTSDialog.ToTime;
+                            StartTime = fromTime;
+                            EndTime = toTime;
 
 
                             // The event fires on every accepted dialog, even when the range is
                             // unchanged.
                             this.DateTime_Changed?.Invoke(this, new SelectDateTimeRange()
                             {
-                                Start = dTSDialog.FromTime,
-                                End = dTSDialog.ToTime
+                                Start = fromTime,
+                                End = toTime
                             });
                         }
                     })
@@ -101,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Start of the range, or default(DateTime) when the range has no start. StartTime and
+        /// EndTime are assigned one after the other, so the pair may be reversed for a moment; it
+        /// is therefore left alone here and only put in order by ShowDialog.
+        /// </summary>
         public DateTime StartTime
         {
             get { return (DateTime)GetValue(StartTimeProperty); }
@@ -120,5 +144,36 @@
             this.StartTime = default(DateTime);
             this.EndTime = default(DateTime);
         }
+
+        /// <summary>
+        /// Tells whether a range runs backwards. A range with an unset bound is open on that side
+        /// and is never reversed. It has to be ruled out first, because default(DateTime) sorts
+        /// before every other date and a start without an end would otherwise look reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return false;
+            }
+
+            return start > end;
+        }
+
+        /// <summary>
+        /// Swaps the two bounds, time of day included, when the range is reversed. Any other range
+        /// is left as it is.
+        /// </summary>
+        private static void OrderBounds(ref DateTime start, ref DateTime end)
+        {
+            if (!IsReversed(start, end))
+            {
+                return;
+            }
+
+            DateTime earlier = end;
+            end = start;
+            start = earlier;
+        }
     }
 }
